The four auto authorization attributes (update, insert, delete and query) accept the ErrorMessage and ResourceType settings that every authorization attribute inherits, but ignore them: a refusal always carries whatever text the validator produced. Someone who puts a message on one of these attributes sees no effect and gets no hint why. When a message is set and the request is refused, the refusal should carry that message, with the operation filled in where the message asks for it. This should work in framework use and through Authorize. Who is allowed, and the text when no message is set, must stay the same.

Each of the four auto attributes ends its IsAuthorized with a single statement that returns whatever ValidateAuthorization gives back. The AuthorizationType differs between them, the entity name string is the same, and the headers come from the chosen service or from ServiceHelper.GetHttpHeaders. Nothing happens to the result on its way out, so the text of a refusal is entirely the validator's choice.

The classes derive from AuthorizationAttribute, which in WCF RIA Services exposes ErrorMessage and ResourceType as public settable properties. That means a developer can already write ErrorMessage on any of these attributes and it compiles. The framework leaves it to IsAuthorized to use those values when it builds a refusal, and these implementations never read them. The setting is therefore accepted and silently dropped, which is worse than not offering it.

The cause sits in those four return statements and nowhere else. I don't need a new property, because the inherited pair already expresses what is wanted, including localised text through ResourceType. What is missing is one step between the validator's answer and the return: if the answer is a refusal and the attribute has its own message, build the refusal from that message.

I want that step written once. Repeating it four times would fit the way this file duplicates its flow, but the rule has several parts: what counts as allowed, what counts as no message, and which operation name to use. Four copies of that can drift apart. A static helper is awkward, because FormatErrorMessage, the method that resolves ResourceType and inserts the operation, is protected on AuthorizationAttribute. A small abstract class between it and the four attributes can call it naturally, so I choose that.

I considered moving the service lookup and the Authorize method into the same base class, since they look alike in all four. That would be a larger rearrangement that the message does not need, and it would touch the order in which headers are found. I leave that logic in each attribute and share only the handling of the finished result. The base class is called MidNotaLoteMovCustomAuthorizationAutoAttribute, following the existing names without the operation word.

The order inside the shared method matters. An allowed result is returned first, before the message is considered, so a configured ErrorMessage can never turn a permitted request into a refused one. Then, if ErrorMessage is null or empty, the validator's result object is returned untouched. Only a refusal combined with a message leads to a new AuthorizationResult, and that is again a refusal. The decision stays with ValidateAuthorization and only the wording can change.

The operation name needs some care. When the framework evaluates the attribute there is an AuthorizationContext, and its Operation property names the operation being authorized. That is the value I pass to FormatErrorMessage. When evaluation comes through the one-argument Authorize, IsAuthorized is run without a context, which is why the present lookup already guards against a null one. In that case I fall back to the kind of check, taken from the AuthorizationType as text, so the message still reads sensibly.

I pass that fallback as a string instead of giving the shared method a parameter of type AuthorizationType. The method is protected on a public class, so its parameter types have to be at least as accessible as the class, and a string makes no assumption about a type declared elsewhere. Calling ToString on the same member that is sent to the validator also keeps the two next to each other in each attribute, so a mismatch would be easy to spot.

Take the update attribute with ErrorMessage set to "No permission for {0}." and suppose the validator refuses with the text "denied". Today the framework receives "denied" and the configured sentence is lost. With the change, a context whose Operation is "UpdateLote" gives "No permission for UpdateLote.", and the same attribute used through Authorize gives "No permission for Update.", provided AuthorizationType is an ordinary enum, as it probably is. If the validator allows the request, both paths return the allowed result exactly as they do now.

For the second case, take the delete attribute with no message at all. The validator's refusal "denied" comes back as the same object before and after, because the method returns early on an empty message. This is the case the domain service relies on: its query, update, insert and delete code creates a fresh attribute and calls Authorize(this) without setting anything. Those calls keep compiling, since Authorize stays on each class with its signature, and they get the results they get today.

ResourceType works only together with ErrorMessage, which then names the resource property to read. Setting ResourceType alone leaves ErrorMessage empty, so the validator's text is kept instead of failing on an incomplete configuration. A message with malformed braces, on the other hand, will probably raise a format error when a refusal is built, as it would for any attribute that goes through FormatErrorMessage. I don't want to hide that, because it is a mistake in the attribute's declaration.

Inserting an abstract class into the hierarchy should be harmless to others. Each of the four is still an AuthorizationAttribute, so the framework finds them as before, and attribute usage rules are inherited through the extra level. The class adds only one protected method, keeps no state, and changes nothing about an instance that the framework shares between requests. The ErrorMessage it reads is fixed by the declaration or by the code that created the attribute.

The comments have to follow. The header of the file says that the validator's result is returned as it is, which will no longer hold when a message is set, so it needs the exception spelled out. The summaries of the update and insert attributes describe how they run and what they share, and they are the natural place to mention the message. The delete and query summaries already say that they follow the same flow, and that remains true.

Tests should pin the combinations per attribute: allowed with a message set stays allowed, refused without a message returns the validator's own result, and refused with a message returns the formatted text. The last one should be checked both with a context and through Authorize, since the inserted operation differs. A case with ResourceType pointing at a resource class would confirm the localised route. Running the set over all four attributes guards against one of them skipping the shared step or passing the wrong AuthorizationType as its fallback.

@@ -3,9 +3,10 @@
  * request, and auto attributes for update, insert, delete and query delegate to
  * BeltaroAutorization.ValidateAuthorization. Each auto attribute takes headers first from a
  * service stored by Authorize, then from a MidNotaLoteDSDomainService resolved from the
- * authorization context, then from ServiceHelper.GetHttpHeaders, and returns the validator's
- * result as it is. All four auto attributes send the same entity name string, and only the
- * AuthorizationType differs between them.
+ * authorization context, then from ServiceHelper.GetHttpHeaders. The validator's result is
+ * returned as it is, except that a refusal gets the attribute's own text when ErrorMessage is
+ * set on it; the shared base class of the auto attributes does this. All four auto attributes
+ * send the same entity name string, and only the AuthorizationType differs between them.
  */
 namespace Beltaro.MID6601.BO.MidNotaLoteDS
 {
@@ -35,12 +36,51 @@
 
 	#region AutoProcessAuthorization MethodClasses
 
+	#region Base
+
+	/// <summary>
+	/// Base of the four auto attributes. It lets the ErrorMessage and ResourceType inherited from
+	/// AuthorizationAttribute replace the text of a refusal. Whether access is given remains the
+	/// validator's decision.
+	/// </summary>
+	public abstract class MidNotaLoteMovCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+		/// <summary>
+		/// Returns the validator's result, or a refusal with the attribute's own message when the
+		/// validator refused and ErrorMessage is set.
+		/// </summary>
+		/// <param name="result">Result given by the validator.</param>
+		/// <param name="operationType">Kind of check, used in the message when there is no context.</param>
+		/// <param name="authorizationContext">Context of the call, or null when it came through Authorize.</param>
+		protected AuthorizationResult ApplyErrorMessage(AuthorizationResult result, string operationType, AuthorizationContext authorizationContext)
+		{
+			// Checked first, so that a configured message never turns an allowed request into a
+			// refused one.
+			if (result == AuthorizationResult.Allowed)
+				return result;
+
+			// ResourceType alone names no text, so the validator's refusal is kept in that case too.
+			if (string.IsNullOrEmpty(this.ErrorMessage))
+				return result;
+
+			var operation = authorizationContext != null ? authorizationContext.Operation : operationType;
+
+			// FormatErrorMessage reads the text from ResourceType when one is set and puts the
+			// operation in the place of {0}.
+			return new AuthorizationResult(this.FormatErrorMessage(operation));
+		}
+	}
+
+	#endregion Base
+
 	#region Update
 
 	/// <summary>
-	/// Update check that runs either as a framework attribute or through Authorize.
-	/// </summary>
-	public class MidNotaLoteMovUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	/// Update check that runs either as a framework attribute or through Authorize. In both cases
+	/// a refusal carries ErrorMessage when one is set; {0} in it becomes the context's operation,
+	/// or the AuthorizationType when the check runs through Authorize.
+	/// </summary>
+	public class MidNotaLoteMovUpdateCustomAuthorizationAutoAttribute : MidNotaLoteMovCustomAuthorizationAutoAttribute
 	{
 		/// <summary>
 		/// Holds the last service given to Authorize and keeps it after that call, so later
@@ -61,7 +101,9 @@
 
 			// The chosen service's headers take precedence; when there is no service, the headers
 			// come from ServiceHelper.GetHttpHeaders.
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+			var result = Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+
+			return ApplyErrorMessage(result, AuthorizationType.Update.ToString(), authorizationContext);
 		}
 
 		public AuthorizationResult Authorize(MidNotaLoteDSDomainService domainService = null)
@@ -78,9 +120,10 @@
 	#region Insert
 
 	/// <summary>
-	/// Insert check that uses the same service and header order as the update check.
-	/// </summary>
-	public class MidNotaLoteMovInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	/// Insert check that uses the same service and header order as the update check, and treats
+	/// ErrorMessage in the same way.
+	/// </summary>
+	public class MidNotaLoteMovInsertCustomAuthorizationAutoAttribute : MidNotaLoteMovCustomAuthorizationAutoAttribute
 	{
 		private MidNotaLoteDSDomainService _domainService;
 
@@ -90,7 +133,9 @@
 			if (domainService == null)
 				domainService = authorizationContext != null ? authorizationContext.GetService(typeof (MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService : null;
 
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());		
+			var result = Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+
+			return ApplyErrorMessage(result, AuthorizationType.Insert.ToString(), authorizationContext);
 		}
 
 		public AuthorizationResult Authorize(MidNotaLoteDSDomainService domainService = null)
@@ -108,7 +153,7 @@
 	/// <summary>
 	/// Delete check that follows the same flow.
 	/// </summary>
-	public class MidNotaLoteMovDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidNotaLoteMovDeleteCustomAuthorizationAutoAttribute : MidNotaLoteMovCustomAuthorizationAutoAttribute
 	{
 		private MidNotaLoteDSDomainService _domainService;
 
@@ -118,7 +163,9 @@
 			if (domainService == null)
 				domainService = authorizationContext != null ? authorizationContext.GetService(typeof (MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService : null;
 
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+			var result = Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+
+			return ApplyErrorMessage(result, AuthorizationType.Delete.ToString(), authorizationContext);
 		}
 
 		public AuthorizationResult Authorize(MidNotaLoteDSDomainService domainService = null)
@@ -136,7 +183,7 @@
 	/// Query check that follows the same flow. It is separate from the always-allowed query
 	/// attribute above.
 	/// </summary>
-	public class MidNotaLoteMovQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidNotaLoteMovQueryCustomAuthorizationAutoAttribute : MidNotaLoteMovCustomAuthorizationAutoAttribute
 	{
 		private MidNotaLoteDSDomainService _domainService;
 
@@ -146,7 +193,9 @@
 			if (domainService == null)
 				domainService = authorizationContext != null ? authorizationContext.GetService(typeof (MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService : null;
 
-			return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+			var result = Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+
+			return ApplyErrorMessage(result, AuthorizationType.Query.ToString(), authorizationContext);
 		}
 
 		public AuthorizationResult Authorize(MidNotaLoteDSDomainService domainService = null)
